The column-category loader only works when the INI file has exactly fifteen or more sections, and it quietly limits itself to fifteen. If the file has fewer sections, building the object throws. A sixteenth section is listed as a category, but asking for its columns throws. An unknown title also throws instead of giving an empty result. Long section lists are cut off at the read buffer.

Every section should become a usable category in file order, with no limit on their number. Repeated section names should appear once. Unknown titles should return empty collections. Callers need a way to ask whether a category exists: カテゴリ有無.

Today the constructor builds two parallel lists, x列名 and x列名2クラス名, each with exactly fifteen entries taken from the fixed fields. It then calls SetCategory, which reads every section name from the INI file into xカテゴリ名. Finally it loops `for (int i = 0; i < x列名.Count; i++)` and calls Set列情報(i). Set列情報 uses `xカテゴリ名[i].ToString()` as the section name. So the loop bound comes from the fixed slot count, while the names come from the file, and nothing ties the two counts together.

That mismatch shows up in both directions. Take a file with fourteen sections. SetCategory produces fourteen names, the loop still runs to i = 14, and `xカテゴリ名[14]` throws ArgumentOutOfRangeException from inside the constructor. The whole object is unusable because the file is one section short. Now take sixteen sections. The loop stops at 15, so the sixteenth section is never loaded, yet its name is in xカテゴリ名 and shows up in カテゴリ一覧. Calling get列名 with that name stops the search at i = 15 and then indexes `x列名[15]`, which does not exist, so it throws.

The lookups have a related flaw. getカテゴリ and get列名 search xカテゴリ名 linearly and, on no match, fall through with i equal to xカテゴリ名.Count, which is then used as the index. The file's own comment admits this. Since the constructor only succeeds when there are at least fifteen names, that index always lands at or past the end of the fifteen slots, so an unknown title always throws. A null title ends the same way, because `ToString() == null` is never true. For a screen that lets users pick a category, an exception for a title that is merely absent from the INI file is the wrong result. The natural answer is "no columns".

SetCategory has two more weak spots. The buffer is a fixed 1024 bytes. When the section names do not fit, the Windows section-name call fills the buffer and returns its size minus two. The code then decodes `n値 - 1` bytes, and the last name comes out truncated. Set列情報 would then ask for the count of a section that does not exist, get the default 0, and the real section is lost without any sign. Separately, if the call returns 0, which probably happens for an empty file, `(int)n値 - 1` is -1 and GetString throws.

The fix I want keeps what works today and removes the coupling to fifteen. The fixed fields stay and still fill slots 0 to 14 by position, so a fifteen-section file with no repeated section names behaves exactly as before, field for field. After SetCategory, the constructor appends a fresh ArrayList and Hashtable for every section beyond the fifteenth. The load loop then runs to xカテゴリ名.Count instead of x列名.Count. With fewer sections, the trailing fixed fields simply stay empty. They are never read, because a lookup can only reach a slot that has a name. I considered replacing the fifteen fields with purely dynamic slots. But the fields and the positional pairing are part of how this class is organised, and nothing is gained by removing them when appending slots solves the count problem.

For lookups I add a Hashtable, xカテゴリ索引, that maps each title to its slot index. It is filled in SetCategory at the moment a name is appended to xカテゴリ名, so the index and the list cannot disagree. A private helper, 索引取得, returns the slot or -1. It guards against null, because Hashtable.ContainsKey throws on a null key. getカテゴリ and get列名 both go through this helper, so they still resolve a title to the same slot, as the old comment promised. On -1, they return a new empty Hashtable or ArrayList. A new instance rather than a shared empty one matters here: these collections are mutable, and a caller that adds to the result of an unknown lookup must not pollute anything another caller sees. A public カテゴリ有無 exposes the same check, so callers can tell "empty category" from "no such category" without comparing against カテゴリ一覧 themselves.

The index also changes what the カテゴリ一覧 comment says. The property still returns the internal list, not a copy, and I am not changing that, since callers may rely on it. But lookups no longer scan that list. A caller that edits it no longer shifts or hides another category's columns, so that comment has to be rewritten to say so.

For the buffer, I start at 1024 bytes as today. While the return value equals the buffer length minus two, I double the buffer and read again, stopping at a 65536-byte ceiling so a broken file cannot make this loop forever. Both sizes become named constants next to the new index. A zero return now means no categories, and SetCategory returns early, leaving every list empty and every lookup empty.

Decoding changes slightly. Instead of decoding `n値 - 1` bytes to drop the final separator, I decode all `n値` bytes and skip empty pieces after the split. For "A\0B\0" (n値 = 4), the old code decodes "A\0B" and gets [A, B]. The new code decodes "A\0B\0", splits into [A, B, ""], and skips the empty piece, giving the same [A, B]. Skipping empties also makes the result robust if the count ever lands differently. Truncation at the ceiling can still happen in theory, but only at 64 KB of section names.

Repeated section names need a decision. The profile API reads only the first section of a given name. So a second slot with the same name would load the same items again, and a title lookup could never reach it anyway. I register a name only once: the first occurrence gets the slot, later ones are skipped. Callers would notice this only as a shorter カテゴリ一覧 for a file with duplicate sections, and the task states it.

Set列情報 itself does not change in behaviour. It still reads `count`, still uses the "default" literal for missing item keys, and still throws on a duplicate item title within one section. I only add a comment saying that i is now always within xカテゴリ名. The class header comment and the summary on the fixed fields describe the old fifteen-only pairing, so both are rewritten to describe fixed fields first and appended slots after them.

As for callers, the program fetches get列名("健診データ"). For any file where that works today, it has at least fifteen sections and a section with that name. Unless an earlier section name is repeated, that name gets the same slot in both versions, and the same ArrayList comes back, with the same titles in the same order.

Tests should pin down several cases. A fifteen-section file gives identical lists and tables per slot. A fourteen-section file constructs without throwing, and all fourteen categories are reachable. A sixteen-section file returns the sixteenth section's columns through get列名 and getカテゴリ. An unknown title and a null title give empty collections, and カテゴリ有無 reports false for them. A duplicated section name appears once in カテゴリ一覧. An empty INI file yields an empty category list. A file whose section names total more than 1024 bytes keeps its last name intact.

@@ -1,10 +1,11 @@
 /*
  * Loads column-name categories from an INI file and groups each category's column titles and
- * parsed column objects. The constructor fills two parallel lists, one with fifteen title lists
- * and one with fifteen title-to-object tables. It then reads the category names and fills slot i
- * from the section named by category i. The pairing is by position only, so the order of sections
- * in the INI file decides which field receives which section's columns. Lookups by category title
- * return the list or table at the matching index.
+ * parsed column objects. Every section of the INI file is one category, in file order, and each
+ * category gets a list of titles and a title-to-object table. The first fifteen sections fill the
+ * fifteen fixed fields by position, so the order of those sections decides which field receives
+ * which section's columns; further sections get a list and a table of their own. Lookups by
+ * category title go through an index built while the section names are read. A title that names
+ * no section gives an empty list or table instead of another category's columns or an exception.
  */
 using System;
 using System.Text;
@@ -17,8 +18,9 @@
     //----------------------------------------------------------------------------------------------
     public ArrayList カテゴリ一覧
     {
-        // Returns the internal list itself, not a copy, so changes made by callers affect later
-        // lookups.
+        // Returns the internal list itself, not a copy. Lookups by title use an index built when
+        // the INI file is read, so changes made by callers to this list do not move or hide any
+        // category's columns.
         get
         {
             return xカテゴリ名;
@@ -33,7 +35,8 @@
     private ArrayList xカテゴリ名 = new ArrayList();
     /// <summary>
     /// Each category has a list and a table. The list keeps the item order from the INI file, and
-    /// the table maps each title to its mmp40列名 object.
+    /// the table maps each title to its mmp40列名 object. These fixed fields are the first fifteen
+    /// slots; categories beyond them get slots created while the INI file is loaded.
     /// </summary>
     private ArrayList x個人情報列名 = new ArrayList();
     private Hashtable x個人情報列名2クラス = new Hashtable();
@@ -93,6 +96,14 @@
     /// one category.
     /// </summary>
     private ArrayList x列名2クラス名 = new ArrayList();
+    /// <summary>
+    /// Maps each category title to its slot in x列名 and x列名2クラス名. Only the first section
+    /// with a given title is registered.
+    /// </summary>
+    private Hashtable xカテゴリ索引 = new Hashtable();
+    // Initial and largest buffer size in bytes used to read the section names.
+    private const int 初期バッファ長 = 1024;
+    private const int 最大バッファ長 = 65536;
     // ini
     private string iniPath = "";
 
@@ -141,7 +152,16 @@
         // for slot i.
         SetCategory();
 
-        for (int i = 0; i < x列名.Count; i++)
+        // The first fifteen sections fill the fixed fields in order. Any further sections get a
+        // list and a table of their own, so no section in the file is dropped.
+        while (x列名.Count < xカテゴリ名.Count)
+        {
+            x列名.Add(new ArrayList());
+            x列名2クラス名.Add(new Hashtable());
+        }
+
+        // Fixed fields beyond the number of sections stay empty and are never returned by a lookup.
+        for (int i = 0; i < xカテゴリ名.Count; i++)
         {
             Set列情報(i);
         }
@@ -157,6 +177,8 @@
         ArrayList aTmpArray = (ArrayList)x列名[i];
         Hashtable aTmpH = (Hashtable)x列名2クラス名[i];
 
+        // i is always below xカテゴリ名.Count, because the constructor only loads slots that have a
+        // section name.
         // 列名を取得
         uint  n値 = IniFileHandler.GetPrivateProfileInt(xカテゴリ名[i].ToString(), "count", 0, iniPath);
         // The count key defaults to 0, so a section without it adds no columns.
@@ -183,18 +205,39 @@
     private void SetCategory()
     {
         // カテゴリの設定
-        byte[] category = new byte[1024];
+        byte[] category = new byte[初期バッファ長];
         // With a null section and null key, the Windows profile API returns every section name,
         // each followed by a null character.
         uint n値 = IniFileHandler.GetPrivateProfileStringByByteArray(null, null, "default", category, (uint)category.Length, iniPath);
-        // Bytes are decoded with the system ANSI code page. Dropping the last character removes
-        // the final separator, so the split below gives no trailing empty name.
-        string sTitle = Encoding.Default.GetString(category, 0, (int)n値 - 1);
+        // When the names do not fit, the API fills the buffer and returns its size minus two, so
+        // the buffer is enlarged and the names read again until they fit or the limit is reached.
+        while (n値 == (uint)(category.Length - 2) && category.Length < 最大バッファ長)
+        {
+            category = new byte[category.Length * 2];
+            n値 = IniFileHandler.GetPrivateProfileStringByByteArray(null, null, "default", category, (uint)category.Length, iniPath);
+        }
+
+        // An INI file with no section names leaves the category list empty.
+        if (n値 == 0)
+        {
+            return;
+        }
+
+        // Bytes are decoded with the system ANSI code page. The separators at the end give empty
+        // names, which are skipped below.
+        string sTitle = Encoding.Default.GetString(category, 0, (int)n値);
 
         string[] aSplit = sTitle.Split(new char[] { '\0' });
 
         foreach (string pTitle in aSplit)
         {
+            // A repeated section name is listed once, because the profile API only ever reads the
+            // first section of that name.
+            if (String.IsNullOrEmpty(pTitle) || xカテゴリ索引.ContainsKey(pTitle))
+            {
+                continue;
+            }
+            xカテゴリ索引.Add(pTitle, xカテゴリ名.Count);
             xカテゴリ名.Add(pTitle);
         }
     }
@@ -204,14 +247,13 @@
     // --------------------------------------------------------------------------------
     public Hashtable getカテゴリ(string title)
     {
-        int i = 0;
-        for (i = 0; i < xカテゴリ名.Count; i++)
-        {
-            if (xカテゴリ名[i].ToString() == title)
-                break;
-        }
-
-        // When no name matches, i ends equal to xカテゴリ名.Count and is still used as the index.
+        int i = 索引取得(title);
+
+        // An unknown title gets a new empty table, so nothing a caller adds to it reaches a category.
+        if (i < 0)
+        {
+            return new Hashtable();
+        }
         return (Hashtable)x列名2クラス名[i];
     }
 
@@ -220,15 +262,36 @@
     // --------------------------------------------------------------------------------
     public ArrayList get列名(string title)
     {
-        int i = 0;
-        for (i = 0; i < xカテゴリ名.Count; i++)
-        {
-            if (xカテゴリ名[i].ToString() == title)
-                break;
-        }
-
-        // Uses the same search as getカテゴリ, so both methods resolve a title to the same slot.
+        int i = 索引取得(title);
+
+        // An unknown title gets a new empty list, so nothing a caller adds to it reaches a category.
+        if (i < 0)
+        {
+            return new ArrayList();
+        }
         return (ArrayList)x列名[i];
     }
 
+    // --------------------------------------------------------------------------------
+    // カテゴリ有無
+    // --------------------------------------------------------------------------------
+    public bool カテゴリ有無(string title)
+    {
+        return 索引取得(title) >= 0;
+    }
+
+    // --------------------------------------------------------------------------------
+    // カテゴリ索引取得
+    // --------------------------------------------------------------------------------
+    private int 索引取得(string title)
+    {
+        // getカテゴリ and get列名 both resolve a title through this one index, so they always
+        // agree on the slot. A null or unknown title gives -1.
+        if (title == null || !xカテゴリ索引.ContainsKey(title))
+        {
+            return -1;
+        }
+        return (int)xカテゴリ索引[title];
+    }
+
 }
